The dispatcher that hands the file's events to the window has a layout that contradicts itself. Its description puts the window handle at offset 4, but the observer part it starts with is 8 bytes, and the header says pointers take 8 bytes here. A handle stored at 4 would overwrite the upper half of the observer part. The struct's 16 bytes only add up if the handle sits at 8. The layout should say where both parts really live, keep them apart, and let code reach both parts by name instead of by a byte offset.

The dispatcher is declared as an empty sequential struct of 16 bytes. Its summary says it holds "the observer part at 0 and the window handle at 4". The observer part is `MIDIFileObserver`, which this file declares as an empty sequential struct of 8 bytes. The header says two things: pointers take 8 bytes here, and each layout below holds the fixed-offset fields and the named fields without overlap. Taken together, the dispatcher description cannot be right. The observer covers bytes 0 to 7. A handle at 4 would cover bytes 4 to 11, so it shares bytes 4 to 7 with the observer. Writing the handle would wipe out half of the observer's pointer.

The size gives the right answer. 16 bytes is exactly the 8-byte observer followed by an 8-byte handle, which puts the handle at 8 and makes it end at 16. At offset 4 the handle would end at 12 and leave four bytes at the end that nothing uses. The "at 4" looks like a layout where pointers were four bytes wide. Elsewhere this file uses 8-byte pointers, for example the TimerLoop with its MIDIFile at 8 and the controller's player at 8.

I see two possible fixes. One is to correct only the comment. The other is to also declare the two parts as named fields at their real offsets. A comment alone would not help anyone who wants to reach the handle without doing offset arithmetic. It would also leave nothing in the struct to show that the handle must stay clear of the observer. So I switch the struct to explicit layout, keep Size 16, and add the observer at offset 0 and the handle at offset 8. Named fields make any overlap visible and can be checked against the size. The MIDIFile and controller structs in this file already follow this pattern.

For the handle's type I use `nint`. The handle is a pointer-sized value and nothing more. The window itself is held as a GCHandle value elsewhere, so the dispatcher only needs the raw 8-byte handle, not any managed reference. The struct becomes `unsafe` only to match its neighbours; it has no pointer fields of its own.

I also add a short summary to `MIDIFileObserver`. It is the part that other structs embed at offset 0, and it is 8 bytes because it holds a single pointer. Saying so where the type is declared means the next struct that embeds it starts its own fields at 8 or later. That is the mistake the dispatcher's description made.

Neither struct changes size. `MIDIFileObserver` stays 8 bytes and the dispatcher stays 16, so any code that allocates them by size or steps through them by size works as before. No existing name is renamed or removed. The two new field names are additions, and code that never used named fields still compiles. One thing still has to be checked: whether any fixed-offset code reads or writes the dispatcher's handle at byte 4. If it does, that code has to move to byte 8 to match this layout. Otherwise it will keep damaging the observer part no matter what this file says.

Example: a dispatcher whose observer pointer is 0x1122334455667788 and whose handle is 0x0A. Under the current description the handle would be written into bytes 4 to 11. Bytes 4 to 7 of the observer pointer would then be replaced by the handle's low four bytes, and the observer pointer would no longer be valid. Under the new layout the observer keeps bytes 0 to 7 untouched, and the handle sits in bytes 8 to 15. Reading `dispatcher.window` returns 0x0A and `dispatcher.observer` is unchanged.

A test should pin down three things: `sizeof(LocalMidiEventDispatcher)` is still 16, `sizeof(MIDIFileObserver)` is still 8, and the handle's offset equals the observer's size. It should also write a handle value and confirm that the observer's eight bytes stay as they were.

@@ -146,17 +146,24 @@
     [FieldOffset(32)] public std.ByteVector buffer;
 }
 
+/// <summary>
+/// The observer part that other structs embed at 0: a single 8-byte pointer, so whatever
+/// follows it in an embedding struct starts at 8 or past.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct MIDIFileObserver
 {
 }
 
 /// <summary>
-/// Hands the file's events to the window: the observer part at 0 and the window handle at 4.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
-internal struct LocalMidiEventDispatcher
-{
+/// Hands the file's events to the window: the 8-byte observer part at 0 and the window handle
+/// at 8, past the observer, so that neither overwrites the other.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 16)]
+internal unsafe struct LocalMidiEventDispatcher
+{
+    [FieldOffset(0)] public MIDIFileObserver observer;
+    [FieldOffset(8)] public nint window;
 }
 
 /// <summary>
